The score board breaks once the score no longer fits in four characters. From 10000 upward, or from -1000 downward, every scoring call fails while redrawing the board, so the digits stop updating for the rest of the level. The board should keep working and show the nearest value it can display, while the real total kept for the end-of-level summary stays exact.

atualizaPlacar pads both the previous string and the new score string to four characters with 'X'. It then walks the new string from its last index down to 0, comparing against the previous string and placing digits under posicoes[i]. PadLeft only pads. It never truncates, so a five-character score such as "10015" or "-1000" keeps its length. The loop then starts at index 4, and pontosAtuais[4] is read before anything else happens. The previous string holds only four characters, so that read throws IndexOutOfRangeException. Even if it did not, posicoes has only four slots. The comment there already says four characters cover -999 to 9999, but nothing enforces it.

What happens in practice: with pontos at 9990, a 25-point kill through mostrarPt adds the points and spawns the popup. It then calls atualizaPlacar with "10015", which throws on the first comparison. pontosAtuais is never updated, so every later call throws the same way while the score stays at 10000 or more. The same thing happens on the negative side: from -990, one abater10 reaches -1000 and the board dies. With 500-point popups among the values mostrarPt handles, a five-digit score is not far-fetched.

I will clamp only the value that gets drawn, using Mathf.Clamp(pontos, -999, 9999), and leave pontos alone. The end-of-level total adds mostrarPontos.pontos directly, so that total has to stay exact. Widening the board is not an option from inside this method, because the slots are the four MenuPt objects found in the scene. Dropping the leading characters would show 10015 as 0015, which misleads more than a board pinned at its limit. The clamped value also has to be what gets stored in pontosAtuais at the end. If the raw score were stored there, the next call would compare a five-character string against a four-character one, misaligned by one position. The comment on that final assignment and the range sentence in the padding comment both need to say that the stored and drawn value is the clamped one.

With the fix, going from 9990 to 10015 draws 9999. That compares "9999" with "9990", so only slot 3 is redrawn. Further kills leave the board at 9999 and redraw nothing, because the strings are equal. Losing points brings the board back as soon as pontos drops below 9999: 10005 still shows 9999, and 9995 redraws slot 3. On the negative side, going from -990 to -1000 draws -999 and changes only slot 3. Everything inside the range behaves as before. For example, 95 to 105 still compares XX95 with X105 and touches slots 1 and 2.

A test should push pontos past 9999 and below -999 through mostrarPt and abater10. It should check that the calls do not throw, that mostrarPontos.pontos holds the exact unclamped total, and that the next call inside the range redraws normally.

@@ -183,8 +183,12 @@
         // to 105 compares XX95 with X105 and redraws slots 1 and 2 only. Four characters cover
         // scores from -999 to 9999. The field starts empty, so the first call compares against
         // XXXX.
+        // PadLeft never shortens, so a score outside that range would give five characters and
+        // index past the four slots. Only the drawn value is pinned to the nearest limit; pontos
+        // itself keeps the exact total.
+        int pontosExibidos = Mathf.Clamp(pontos, -999, 9999);
         pontosAtuais = pontosAtuais.PadLeft(4, 'X');
-        string pontosStr = pontos.ToString().PadLeft(4, 'X');
+        string pontosStr = pontosExibidos.ToString().PadLeft(4, 'X');
         for (int i = pontosStr.Length-1;i>=0;i--)
         {
             if (pontosStr[i] != pontosAtuais[i])
@@ -223,7 +227,7 @@
                 }
             }
         }
-        // Stored unpadded; the next call pads it again before comparing.
-        pontosAtuais = pontos.ToString();
+        // Stored unpadded and clamped, as drawn; the next call pads it again before comparing.
+        pontosAtuais = pontosExibidos.ToString();
     }
 }
